Active app time is undercounted or overcounted in ordinary situations. If the app is closed while it is in the background, the time spent paused is added as active time. If the process is killed or crashes without a pause or quit callback, the whole session since the last flush is lost, which can be an hour or more. A pause that arrives before the stats counter has been started adds time measured from zero. Active time should count only foreground time after startup, and a crash should lose at most about a minute of it.

Active time is tracked with a single float, timeStarted. StartStatsCounter sets it to Time.realtimeSinceStartup. saveTimeActive adds the difference between now and timeStarted through addTotalTimeActive, then moves timeStarted to now. startTimeActive only moves timeStarted. The pause handler calls saveTimeActive on pause and startTimeActive on resume, and OnApplicationQuit calls saveTimeActive. So the only points where time reaches PrefsKeysMain.addTotalTimeAppActive are a pause and a quit.

The first weakness is what happens after a pause. On pause, saveTimeActive resets timeStarted to the pause moment, and nothing marks the counter as paused. If OnApplicationQuit then runs while the app is still in the background, which is the usual way a mobile app ends, saveTimeActive subtracts the pause moment from the quit moment and adds that gap as active time. Take StartStatsCounter at 10 s, a pause at 70 s and a quit at 500 s without a resume. Today that adds 60 and then 430, for 490 seconds of "active" time. Only 60 of those were in the foreground.

The second weakness is durability. A session that never pauses and then ends in a crash, a forced kill or a power loss never reaches either callback. Start at 10 s and crash at 3610 s, and the full 3600 seconds are dropped. The longer and more engaged the session, the more is lost, so the stored total leans towards short sessions.

The third weakness is smaller. timeStarted defaults to 0, and the pause and quit callbacks run as soon as the component exists, which is whenever anything first reads Instance. StartStatsCounter is called from the second splash screen. Tests and other code probably read Instance without ever calling it. A pause at 5 s on such a counter adds 5 - 0 = 5 seconds, measured from an origin that was never set. A second call to StartStatsCounter also resets timeStarted without flushing, so the time since the last flush silently disappears.

All of this is one concern, keeping the stored active time equal to the foreground time after startup. I model it with two pieces of state beside timeStarted. activeTimeStarted becomes true in StartStatsCounter. activeTimePaused is true between a pause and the next resume. A small helper, isCountingActiveTime, combines the two. saveTimeActive returns early when it is false. After the guard it computes the elapsed time once and adds it only when it is positive. It still resets timeStarted afterwards, so the existing comment about 10 s, 70 s and the new start of 70 stays true. In the pause handler I set activeTimePaused after the flush on pause and clear it before startTimeActive on resume. With this, the 10/70/500 example adds 60 at the pause and nothing at the quit.

For durability I add a checkpoint in Update. When the counter is counting and at least activeTimeFlushInterval seconds, 60, have passed since timeStarted, Update calls saveTimeActive. Update only runs while the app is in the foreground, so a checkpoint never covers background time. Since saveTimeActive moves timeStarted forward, the checkpoints add up exactly to the real foreground time, with no overlap and no gap. In the crash example the counter now flushes at about 70 s, 130 s and so on, and the crash loses at most one interval plus a frame.

Adding to PrefsKeysMain is probably not enough on its own to survive a crash. The Prefs wrappers most likely write into PlayerPrefs, which Unity keeps in memory and writes out on quit. So saveTimeActive calls PlayerPrefs.Save after a non-zero addition. PlayerPrefs lives in UnityEngine, which the file already imports. If the wrappers store elsewhere, the extra Save is harmless. It runs at most once a minute plus once per pause and quit, which is cheap, and pauses are where mobile apps tend to be killed.

I considered InvokeRepeating, since the file already uses Invoke for reenableSound. But it is keyed by a method name string, which the existing comment already warns about. It would also need cancelling and restarting around pauses. A time check in Update compares the same clock that saveTimeActive uses, so it cannot drift against it, and it needs no bookkeeping on resume. I also considered checkpointing on every scene load in OnLevelWasLoaded. That does nothing for a player who stays in one long level, which is exactly the session a crash hurts most.

StartStatsCounter still adds one launch on every call, as today. That behaviour is what the launch count rests on, and this task does not touch it. It now flushes first when the counter is already running, so a repeated splash keeps the time measured so far. Then it sets activeTimeStarted and restarts timeStarted as before.

OnApplicationQuit clears activeTimeStarted after its flush, and a new OnDestroy calls saveTimeActive. If the object is destroyed without a quit, the unflushed time is kept. When Unity tears the object down after a quit, the guard makes that second call add nothing. Without the reset, the second call would add only a few milliseconds. With it, the sequence is exact and no further checkpoint can fire. A counter created later through Instance stays idle until StartStatsCounter runs again. That matches the rule that nothing is counted before the counter is started.

There are edge cases. Some platforms send OnApplicationPause(false) at startup. That clears a flag that is already false and restarts timeStarted, and activeTimeStarted still blocks counting until the splash starts the counter. A duplicated pause(true) calls saveTimeActive while already paused and returns early. A resume before start clears the pause flag without counting any active time. The elapsed value can be zero when a flush follows another in the same frame. The positive check skips that, so no zero-valued write or Save happens.

For callers, the public add methods, Instance and StartStatsCounter keep their names and signatures. The economy, challenge and points counters are untouched, so what the level, shop and challenge code records stays the same. The visible differences are in the stored active-time total. It no longer grows during background time before a quit, and no longer grows before the counter is started. It grows in steps of about a minute while running. Activations are still counted on every resume and sound is still re-enabled as before. The header comment described active time as flushed only on pause and quit. I rewrite it to state the start and pause conditions and the periodic checkpoint.

A test should pin these down by driving the callbacks directly. After StartStatsCounter, a pause at t, then a quit later without resume, should add exactly the foreground span. A pause before StartStatsCounter should add nothing. Quit followed by OnDestroy should add the quit span once. A run that stays in the foreground past the interval should show a checkpoint before any pause.

@@ -2,7 +2,10 @@
  * Counts app-wide statistics such as launches, active time, scene loads, activations and economy
  * totals, each forwarded to PrefsKeysMain or PrefsKeys as an addition. Instance finds or creates
  * the object and keeps it across scene loads. Active time is measured in unscaled real time from
- * timeStarted, flushed on pause and quit, and restarted on resume.
+ * timeStarted, but only after StartStatsCounter has been called and only while the app is not
+ * paused, so background time before a quit is never counted. It is flushed on pause and quit,
+ * checkpointed every activeTimeFlushInterval seconds while running so that a crash loses at most
+ * one interval, and restarted on resume.
  */
 using UnityEngine;
 
@@ -11,6 +14,17 @@
 	static GeneralStatsCounter instance;
 	
 	float timeStarted;
+	
+	// Set by StartStatsCounter; no active time is counted before it, because timeStarted has no
+	// meaningful origin until then.
+	bool activeTimeStarted;
+	
+	// True between OnApplicationPause(true) and OnApplicationPause(false); time spent in the
+	// background is never added.
+	bool activeTimePaused;
+	
+	// Seconds of unflushed active time after which Update writes a checkpoint.
+	const float activeTimeFlushInterval = 60f;
 	
 	public static GeneralStatsCounter Instance 
 	{
@@ -48,8 +62,31 @@
 	{
 		PrefsKeysMain.addLaunchCnt(1);
 		
+		// A repeated start keeps the time measured so far instead of silently dropping it.
+		if(activeTimeStarted)
+		{
+			saveTimeActive();
+		}
+		
+		activeTimeStarted = true;
+		
 		// Real time is used so that time-scale changes do not affect the measured active time.
 		timeStarted = Time.realtimeSinceStartup;
+	}
+
+	void Update()
+	{
+		// Update only runs in the foreground, so a checkpoint never covers background time. A crash
+		// or a kill without OnApplicationQuit then loses at most one interval instead of the session.
+		if(isCountingActiveTime() && Time.realtimeSinceStartup - timeStarted >= activeTimeFlushInterval)
+		{
+			saveTimeActive();
+		}
+	}
+
+	bool isCountingActiveTime()
+	{
+		return activeTimeStarted && !activeTimePaused;
 	}
 
 	void OnLevelWasLoaded()
@@ -64,7 +101,20 @@
 
 	void saveTimeActive()
 	{
-		addTotalTimeActive(Time.realtimeSinceStartup - timeStarted);
+		// Nothing is added before StartStatsCounter or while paused, so a quit that follows a pause
+		// does not count the time spent in the background.
+		if(!isCountingActiveTime())
+		{
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - timeStarted;
+		if(elapsed > 0f)
+		{
+			addTotalTimeActive(elapsed);
+			// Written out now so that a checkpoint survives a crash, not only a clean quit.
+			PlayerPrefs.Save();
+		}
 		// Resetting the start after adding means the next flush counts only new time; e.g. a start
 		// at 10 s and a pause at 70 s add 60, and the start becomes 70.
 		timeStarted = Time.realtimeSinceStartup;
@@ -80,9 +130,11 @@
 		if(pause)
 		{
 			saveTimeActive();
+			activeTimePaused = true;
 		}
 		else
 		{
+			activeTimePaused = false;
 			startTimeActive();
 			Instance.addTotalAppActivations(1);
 			reenableSound();
@@ -95,6 +147,15 @@
 	void  OnApplicationQuit ()
 	{
 		saveTimeActive();
+		// Stops counting so the teardown in OnDestroy that follows a quit adds nothing further.
+		activeTimeStarted = false;
+	}
+	
+	void OnDestroy()
+	{
+		// Keeps the unflushed time if the object is destroyed without a quit.
+		saveTimeActive();
+		activeTimeStarted = false;
 	}
 	
 	void  OnApplicationFocus ( bool focus   )
